Paging through an event's sessions leaves every caller to re-implement the same contract by hand. "Cursor is empty means first page" is stated separately in several comments. The [1, 200] page-size band exists only as prose. Each client must rebuild the follow-up request itself. A client that copies a drained response's null NextCursor back into Cursor restarts the feed from the beginning or from "now". The request should define these rules once: page bounds, first-page detection, and how to get the next page. The next-page step should say plainly when the feed is finished. The wire format must stay unchanged.

The request type is a plain DTO with five settable properties. Several paging rules live only in its comments. Cursor says null or empty means "from the start". StartFromNow says it applies "when true and Cursor is empty & unset". PhotoOnly says "when true and Cursor is empty". PageSize says the server clamps to [1, 200], and its default of 50 is an inline literal. The response summary tells the caller to pass NextCursor back as the next Cursor while HasMore is true. The NextCursor comment adds that it is null once the feed is drained.

That is one contract stated four or five times in prose, with nothing a caller can use. Each client probably reimplements it: it checks for an empty cursor, guesses the page-size bounds, and copies EventCloudId, PageSize and the two hints into a fresh request. Every copy can drift. The two hint comments already disagree in wording: "empty & unset" against plain "empty". Both mean the same thing, but a reader can't be sure of that.

The costly mistake is at the end of the feed. Once HasMore is false, NextCursor is null. A caller that loops on "build the next request from NextCursor" without checking HasMore sends Cursor = null. By the request's own rules that is a first page again. With StartFromNow set, the feed jumps back to "now". With PhotoOnly set, it walks the whole event oldest to newest again. Nothing in the type stops this, because the knowledge sits only in a comment on the response.

I want the request to own these rules so callers and the server can share them. First, three constants: DefaultPageSize at 50, MinPageSize at 1 and MaxPageSize at 200. These are the numbers already in the PageSize comment and initializer. PageSize keeps its default, now written as DefaultPageSize, so a request built without setting it still carries 50. Second, an IsFirstPage method that returns string.IsNullOrEmpty(Cursor). It is the single definition the Cursor, StartFromNow and PhotoOnly comments can point to, instead of each restating the condition. Third, EffectivePageSize, which returns Math.Clamp(PageSize, MinPageSize, MaxPageSize). That turns the documented band into something callable.

Fourth, a NextPage method that takes the response just received. If HasMore is false or NextCursor is null or empty, it returns null. Otherwise it returns a new request with the same EventCloudId, PageSize, StartFromNow and PhotoOnly, and with Cursor set to the response's NextCursor. The null return makes "drained" a state the caller must handle, rather than a null cursor that quietly means "start over".

I use methods rather than computed properties on purpose. This type crosses the wire, and a get-only property would probably be picked up by the serializer and show up as a new JSON field. I could add an ignore attribute, but I don't know which serializer the server uses, so I would be guessing. Methods and const fields are not serialized by either common serializer. The request payload keeps exactly its five fields.

Another option is putting the next-page logic on the response, for example a method that builds a request from NextCursor. The response doesn't know the event, page size or hints that produced it, so it would need the original request passed in anyway. The request already holds all of that and is the natural owner. A small static helper class is another option, but it would move the rules further from the fields they describe.

Copying both hints forward is deliberate. Per the StartFromNow comment, that hint matters only while the cursor is empty, so carrying it along is harmless. For PhotoOnly, the comment says the cursor "advances over those rowless sessions". Whether the server rereads the flag on later pages still has to be checked. Copying it gives the right behaviour either way. Dropping it could quietly switch a photo-only walk to a full walk on page two.

Some examples. A request with PageSize 500 and an empty Cursor: today the only hint that 500 is too big is the comment, and what the server does with it is implied. After the change, EffectivePageSize gives 200 and IsFirstPage gives true. A request with PageSize 0 gives an EffectivePageSize of 1. For a response with HasMore true and NextCursor "abc", on a request for event "E1" with PageSize 50 and PhotoOnly true, NextPage gives a request for "E1" with Cursor "abc", PageSize 50, PhotoOnly true, and StartFromNow copied as it was. For a response with HasMore false and NextCursor null, NextPage gives null. Under a hand-written pattern that skips the HasMore check, that case would produce Cursor = null and restart the feed.

A few edge cases need thought. HasMore true with an empty NextCursor would be a server bug. Returning null there is safer than resending an empty cursor, which would again mean "first page". I pass the response straight through without a null check. A caller that has no response has nothing to page from, and an exception there points at the real mistake. The constants are public, so the server's own clamp can probably be switched to EffectivePageSize. That still has to be checked on the server side and is not part of this file.

The comments need updating so nothing becomes false. The class summary mentions that later pages come from NextPage. The Cursor comment points to IsFirstPage. PageSize describes the band through the constants and EffectivePageSize instead of bare numbers. StartFromNow and PhotoOnly describe their condition as "on the first page" via IsFirstPage. The StartFromNow sentence about subsequent pages now names NextPage. On the response, the summary and the NextCursor comment direct callers to NextPage instead of telling them to copy the cursor by hand. The response's fields, its constructors and the cover model are untouched.

Tests should pin a few things. A default request has PageSize 50 and IsFirstPage true. IsFirstPage is true for both null and empty Cursor and false for "x". EffectivePageSize clamps 0 to 1, 500 to 200, and leaves 50 alone. NextPage returns null when HasMore is false, and also when HasMore is true but NextCursor is empty. When it does return a request, that request copies every field except Cursor, takes NextCursor as its Cursor, and reports IsFirstPage false. A serialization round-trip should show the same property set as before, with no extra members in the payload.

@@ -9,40 +9,88 @@
 /// Cursor-paged, change-feed style read of an event's sessions
 /// (<c>/session/eventsessions/since</c>). Replaces the id-diff reconcile of
 /// <c>GetEventSessionsResponse</c>, which transferred the entire event and grew unboundedly.
+/// Callers build only the first page by hand; every later page comes from <see cref="NextPage"/>.
 /// </summary>
 public class GetEventSessionsSinceRequest
 {
+    /// <summary>Page size used when the caller does not set <see cref="PageSize"/>.</summary>
+    public const int DefaultPageSize = 50;
+
+    /// <summary>Smallest page the server serves; smaller requests are raised to it.</summary>
+    public const int MinPageSize = 1;
+
+    /// <summary>Largest page the server serves; larger requests are lowered to it.</summary>
+    public const int MaxPageSize = 200;
+
     /// <summary>Event whose sessions are returned.</summary>
     public string EventCloudId { get; set; } = string.Empty;
 
-    /// <summary>Exclusive lower bound (opaque token or last session CloudId). Null/empty = from the start.</summary>
+    /// <summary>
+    /// Exclusive lower bound (opaque token or last session CloudId). Null/empty = from the start,
+    /// see <see cref="IsFirstPage"/>.
+    /// </summary>
     public string Cursor { get; set; }
 
-    /// <summary>Maximum sessions to return this page (server clamps to a sane [1, 200] band).</summary>
-    public int PageSize { get; set; } = 50;
+    /// <summary>
+    /// Maximum sessions to return this page. The server serves <see cref="EffectivePageSize"/>,
+    /// i.e. this value clamped to [<see cref="MinPageSize"/>, <see cref="MaxPageSize"/>].
+    /// </summary>
+    public int PageSize { get; set; } = DefaultPageSize;
 
     /// <summary>
-    /// First-run hydration hint: when <c>true</c> and <see cref="Cursor"/> is empty &amp; unset the
+    /// First-run hydration hint: when <c>true</c> on the first page (<see cref="IsFirstPage"/>) the
     /// server skips history and starts at "now" (a fresh device must NOT download every past
-    /// capture; the cover grid pulls history page-by-page instead). Subsequent pages pass the
-    /// returned <c>NextCursor</c> normally.
+    /// capture; the cover grid pulls history page-by-page instead). Subsequent pages come from
+    /// <see cref="NextPage"/>, which sets the returned <c>NextCursor</c> and keeps this flag as is.
     /// </summary>
     public bool StartFromNow { get; set; }
     
     /// <summary>
-    /// Manager catch-up hydration hint: when <c>true</c> and <see cref="Cursor"/> is empty, the
+    /// Manager catch-up hydration hint: when <c>true</c> on the first page (<see cref="IsFirstPage"/>), the
     /// server walks oldest-&gt;newest but skips sessions with no captured media (e.g. numbers
     /// entered and leads submitted onward that never produced a photo/video). The cursor then
     /// advances over those rowless sessions for free, so every returned session carries
     /// CaptureResultCloudIds.Count &gt; 0. Mirrors the collections view's
-    /// GetPhotoAvailableEventSessions.
+    /// GetPhotoAvailableEventSessions. <see cref="NextPage"/> carries the flag to later pages unchanged.
     /// </summary>
     public bool PhotoOnly { get; set; }
+
+    /// <summary>
+    /// True when no cursor is set, i.e. this request asks for the first page and the
+    /// <see cref="StartFromNow"/> / <see cref="PhotoOnly"/> hints choose where the feed starts.
+    /// </summary>
+    public bool IsFirstPage() => string.IsNullOrEmpty(Cursor);
+
+    /// <summary>The page size the server actually serves for this request.</summary>
+    public int EffectivePageSize() => Math.Clamp(PageSize, MinPageSize, MaxPageSize);
+
+    /// <summary>
+    /// Builds the request for the page after <paramref name="response"/>: same event, page size
+    /// and hints, with <see cref="Cursor"/> set to the returned NextCursor. Returns null once the
+    /// feed is drained (HasMore false or no NextCursor), so a caller never resends an empty
+    /// cursor and restarts the feed from the beginning.
+    /// </summary>
+    public GetEventSessionsSinceRequest NextPage(GetEventSessionsSinceResponse response)
+    {
+        if (!response.HasMore || string.IsNullOrEmpty(response.NextCursor))
+            return null;
+
+        return new GetEventSessionsSinceRequest
+        {
+            EventCloudId = EventCloudId,
+            Cursor = response.NextCursor,
+            PageSize = PageSize,
+            StartFromNow = StartFromNow,
+            PhotoOnly = PhotoOnly,
+        };
+    }
 }
 
 /// <summary>
-/// One page of the feed. The caller passes NextCursor back as the next Cursor while HasMore is
-/// true, and drops local copies listed in RemovedSessionCloudIds. Covers join to Sessions through
+/// One page of the feed. The caller gets the next request from
+/// <see cref="GetEventSessionsSinceRequest.NextPage"/>, which carries NextCursor forward while
+/// HasMore is true and returns null once the feed is drained, and drops local copies listed in
+/// RemovedSessionCloudIds. Covers join to Sessions through
 /// SessionCloudId.
 /// </summary>
 public class GetEventSessionsSinceResponse : ApiResponse
@@ -93,7 +141,10 @@
     /// </summary>
     public List<string> RemovedSessionCloudIds { get; set; }
 
-    /// <summary>Cursor for the next page; null once the feed is drained (<see cref="HasMore"/> false).</summary>
+    /// <summary>
+    /// Cursor for the next page; null once the feed is drained (<see cref="HasMore"/> false).
+    /// Use <see cref="GetEventSessionsSinceRequest.NextPage"/> rather than copying it by hand.
+    /// </summary>
     public string NextCursor { get; set; }
 
     /// <summary>True when another page is immediately available.</summary>
